An item of the Original Attributes Sequence is meant to record when attributes were changed, by which system, why, and what the earlier values were. Today an item lacking any of these is written anyway with the empty parts left out, and the sender gets no hint. Callers should be able to ask an item which required parts it still lacks, counting blank text and an empty nested sequence as lacking. They should also be able to choose, per item, that an incomplete one is refused before anything reaches the output. Copies keep that choice. Without it, writing behaves as now.

The need starts in DoWrite. Its rule is that an element is skipped when Mandatory is DontSend and otherwise sent when Mandatory is ReqEmpty or it holds at least one value. For an element marked Req, that means an empty one simply disappears from the output. The comment above the method says so outright, with an empty ModifyingSystem as its example. Req therefore states an expectation that writing never enforces or reports.

For this item that gap matters more than it would for a descriptive field. The item is a provenance record: it says that attributes were altered, when, by which system and for what reason, and it carries the earlier values in the nested sequence. A record without the time or the system still looks like a record to whoever receives it, but it can no longer answer the question it exists for. The sender is the only party that can fill the gap, and the sender hears nothing.

Validate does not obviously close the gap. It calls ValidateCount on the four elements and then validates the nested collection. Whether ValidateCount objects to an empty Req element depends on code in the element classes, which still has to be checked. Even if it does, it is a call on one element at a time and gives no single answer about the item. I leave Validate exactly as it is, because callers probably run it on received items too, and those should not start failing.

So I want two things: a question and an option. The question is GetMissingElements, which returns the names of the required parts that are lacking, with IsComplete as its short form. The option is RequireComplete, a flag on the item that makes writing throw when that list is not empty. The question is useful on its own, for instance to tell an operator what to fill in, or to judge an item that has just been read.

The flag has to be off by default. Turning the refusal on for everyone would make writes throw that go through today, and some callers probably pass along incomplete items that came from another system and cannot be repaired. With the flag false, both Write and DoWrite go straight to the lines they already run, so the elements they send and the order they send them in do not move.

I considered changing what Req means inside DoWrite, so that an empty Req element throws on the spot. I reject that for two reasons. It would change the default, and it would stop at the first missing element after others might already have been added. Collecting all the names first gives one message that lists everything, and it leaves the output untouched when the answer is no.

The position of the check is the part that is easy to get wrong. Write calls AddItem on the outgoing SQ and only then calls DoWrite. If only DoWrite checked, a refused item would leave an empty item behind in the sequence, which is worse than the incomplete one. So Write checks before AddItem. DoWrite is public and can be called directly with a sequence, so it checks as well, before its first Add. On the Write path the check runs twice, which costs five small comparisons and is not worth a second private method to avoid.

What counts as lacking follows Mandatory rather than a fixed list. Each of the four elements is reported only while its Mandatory is Req. SourceOfPreviousValues is created as ReqEmpty, so an empty one is legitimate and does not appear. If a caller sets an element to DontSend, it is no longer expected and drops out of the list too. If a caller raises SourceOfPreviousValues to Req, it starts to be checked. That keeps the rules in one place, where Create sets them.

The nested sequence needs its own decision, because its Mandatory stays at Unspecified. Taken literally, nothing says it is required. Yet an item with no nested items says that something changed without saying what the earlier values were, so I count it as lacking when it is empty, unless its Mandatory is DontSend or ReqEmpty. I do not change its Mandatory to Req to get there. The comment on CopyTo says copying leaves that setting at Unspecified, so a Req set in Create would be lost on a copy.

Text values need more than a count. Set_ModifyingSystem with a string of spaces would presumably leave one value in the element, so the count test in DoWrite passes and a blank goes out. Padding spaces carry no meaning in these text types, so for completeness I treat null or blank text as absent. I read the first value through the existing GetFirst_ methods with null as the default, which makes the empty element and the blank one take the same path. For the date and time I test only the count, since I do not want to guess what an unset DicomDateTime looks like.

Take a new item on which only Set_ModifyingSystem("ARCHIVE1") has been called. Under the present lines Write adds an item holding an empty SourceOfPreviousValues and the ModifyingSystem value, and returns normally. Under the new lines the same call does the same thing while RequireComplete is false. GetMissingElements gives AttributeModificationDatetime, ReasonForTheAttributeModification and ModifiedAttributesSequence. With RequireComplete set to true, Write throws an ApplicationException whose text ends with those three names, and the SQ gains no item.

As a second input, take an item with its date, system and one nested item filled in, and the reason set to two spaces. By the count rule the reason is sent today as a value that says nothing. Afterwards GetMissingElements returns just ReasonForTheAttributeModification. Setting a real reason such as "COERCE" empties the list, IsComplete becomes true, and a write with the flag on goes through to the same DoWrite blocks as before.

CopyTo has to carry the flag, otherwise a copy of a strict item would quietly become a lenient one. It is a plain assignment next to the element copies. One limit I accept: the flag belongs to a single item, so when a collection writes several and a later one is refused, the earlier ones are probably already in the output. A caller who wants all or nothing can ask IsComplete on each item first. I also do not look inside the nested items, whose contents are their own concern.

Tests should pin down the default first: an incomplete item with the flag off still writes without an exception. Then they should check the list for a new item, for one with blank text, for an element set to DontSend, and for an empty nested sequence under Unspecified, ReqEmpty and DontSend. With the flag on, Write must throw and leave the SQ with the number of items it had, and DoWrite must throw with nothing added. A copy of a strict item must be strict too. The exception type is ApplicationException, in line with what this class throws elsewhere for empty elements.

@@ -5,9 +5,11 @@
  * ReadGroup0400. That method routes each element by its element number into the matching field or,
  * for the nested sequence, into its collection. Write adds a new item to an outgoing SQ, and
  * DoWrite fills it, with Mandatory deciding whether an empty element is still sent. Copy builds a
- * fresh Item whose fields are copies of these.
+ * fresh Item whose fields are copies of these. GetMissingElements names what an item still lacks to
+ * be a full record of a change, and RequireComplete makes writing refuse such an item.
  */
 using System;
+using System.Collections;
 
 using LorbeRio.Common.Lib;
 using LorbeRio.Common.Lib.DataElement;
@@ -17,6 +19,19 @@
 {
 	public class Item : ItemBase
 	{
+		bool m_RequireComplete = false;
+
+		/// <summary>
+		/// When true, Write and DoWrite throw ApplicationException for an item that
+		/// GetMissingElements reports as incomplete, before anything is added to the output. The
+		/// default is false: empty elements are then left out by the rule described at DoWrite.
+		/// </summary>
+		public bool RequireComplete
+		{
+			get { return (m_RequireComplete); }
+			set { m_RequireComplete = value; }
+		}
+
 		DataElement.LO m_SourceOfPreviousValues;
 
 		public DataElement.LO SourceOfPreviousValues
@@ -190,7 +205,8 @@
 		/// The inner braces only pair each Mandatory setting with its element.
 		/// SourceOfPreviousValues is ReqEmpty, so DoWrite sends it even without a value. The three
 		/// Req elements are sent only once they hold a value. The nested collection keeps its
-		/// default, Unspecified.
+		/// default, Unspecified. GetMissingElements reports a Req element without a value, and also
+		/// the nested collection when it is empty under that default.
 		/// </summary>
 		void Create()
 		{
@@ -219,10 +235,15 @@
 		}
 
 		/// <summary>
-		/// Adds one new item to the SQ and then fills it, so each call adds another item.
+		/// Adds one new item to the SQ and then fills it, so each call adds another item. With
+		/// RequireComplete set, an incomplete item is refused before the SQ is touched, so no empty
+		/// item is left behind in it.
 		/// </summary>
 		public void Write(DataElement.SQ outputSq)
 		{
+			if(m_RequireComplete)
+				CheckComplete();
+
 			DataElement.Sequence outputMsg = outputSq.AddItem();
 			DoWrite(outputMsg);
 		}
@@ -235,10 +256,12 @@
 		/// <summary>
 		/// Each element is copied through its own Copy and cast back to its type. The nested
 		/// collection is copied through Collection.Copy, which leaves that copy's Mandatory at
-		/// Unspecified.
+		/// Unspecified. RequireComplete is carried over, so a copy is written under the same
+		/// conditions.
 		/// </summary>
 		public Item CopyTo(Item to)
 		{
+			to.m_RequireComplete = m_RequireComplete;
 			to.m_SourceOfPreviousValues = (DataElement.LO)m_SourceOfPreviousValues.Copy();
 			to.m_AttributeModificationDatetime = (DataElement.DT)m_AttributeModificationDatetime.Copy();
 			to.m_ModifyingSystem = (DataElement.LO)m_ModifyingSystem.Copy();
@@ -260,10 +283,14 @@
 		/// Every block applies one rule: skip the element when Mandatory is DontSend; otherwise
 		/// send it when Mandatory is ReqEmpty or it holds at least one value. For example, an empty
 		/// ModifyingSystem (Req) is left out, while an empty SourceOfPreviousValues (ReqEmpty) is
-		/// added with no value.
+		/// added with no value. With RequireComplete set, an incomplete item is refused before the
+		/// first element is added.
 		/// </summary>
 		public void DoWrite(DataElement.Sequence outputMsg)
 		{
+			if(m_RequireComplete)
+				CheckComplete();
+
 			if((m_SourceOfPreviousValues.Mandatory != Mandatories.DontSend)
 				&& ((m_SourceOfPreviousValues.Mandatory == Mandatories.ReqEmpty) || (m_SourceOfPreviousValues.Count > 0)))
 			{
@@ -367,5 +394,74 @@
 			m_ReasonForTheAttributeModification.ValidateCount();
 		m_ModifiedAttributesSequence.Validate();
 		}
+
+		/// <summary>
+		/// Returns the names of the parts this item still lacks to be a full record of a change, in
+		/// the order DoWrite sends them; the array is empty when nothing is lacking. An element
+		/// counts only while its Mandatory is Req, and blank text counts as no value.
+		/// </summary>
+		public string[] GetMissingElements()
+		{
+			ArrayList missing = new ArrayList();
+
+			if((m_SourceOfPreviousValues.Mandatory == Mandatories.Req)
+				&& IsBlank(GetFirst_SourceOfPreviousValues(null)))
+			{
+				missing.Add("SourceOfPreviousValues");
+			}
+			if((m_AttributeModificationDatetime.Mandatory == Mandatories.Req)
+				&& (m_AttributeModificationDatetime.Count == 0))
+			{
+				missing.Add("AttributeModificationDatetime");
+			}
+			if((m_ModifyingSystem.Mandatory == Mandatories.Req)
+				&& IsBlank(GetFirst_ModifyingSystem(null)))
+			{
+				missing.Add("ModifyingSystem");
+			}
+			if((m_ReasonForTheAttributeModification.Mandatory == Mandatories.Req)
+				&& IsBlank(GetFirst_ReasonForTheAttributeModification(null)))
+			{
+				missing.Add("ReasonForTheAttributeModification");
+			}
+			// The collection's Mandatory is Unspecified by default, but without a nested item the
+			// record does not say what the earlier values were. So it counts as missing unless the
+			// caller has explicitly allowed it to be empty or unsent.
+			if((m_ModifiedAttributesSequence.Mandatory != Mandatories.DontSend)
+				&& (m_ModifiedAttributesSequence.Mandatory != Mandatories.ReqEmpty)
+				&& (m_ModifiedAttributesSequence.Count == 0))
+			{
+				missing.Add("ModifiedAttributesSequence");
+			}
+
+			return ((string[])missing.ToArray(typeof(string)));
+		}
+
+		/// <summary>
+		/// True when GetMissingElements has nothing to report. The contents of the nested items are
+		/// not looked at.
+		/// </summary>
+		public bool IsComplete
+		{
+			get { return (GetMissingElements().Length == 0); }
+		}
+
+		/// <summary>
+		/// Throws one exception that names every missing part, not only the first.
+		/// </summary>
+		void CheckComplete()
+		{
+			string[] missing = GetMissingElements();
+			if(missing.Length > 0)
+				throw new ApplicationException("Original attributes item is incomplete, missing: " + string.Join(", ", missing));
+		}
+
+		/// <summary>
+		/// Spaces are only padding in these text elements, so a value made of them says nothing.
+		/// </summary>
+		static bool IsBlank(string value)
+		{
+			return ((value == null) || (value.Trim().Length == 0));
+		}
 	}
 }
